Callouts do not always appear where or when they should. A moment that happens at the world origin is treated as having no position and shows at the view's resting place instead. A moment called out before the view has started is blanked as soon as the view starts, and the resting place is then lost for the rest of the scene. The resting place also goes stale when the view's parent moves or rescales. Moments should show at the position they are given, and those without one where the scene put the view. Existing calls must keep compiling.

The view makes one promise about placement: a moment shows at its own position, and a moment without one shows where the scene put the view. The present code breaks that promise in three ways, and they share a cause. "No position" and "where the scene put the view" are both held in plain world vectors whose values can be something else than what they are taken to mean.

The first way is the comparison with Vector3.zero. triggerEvent declares pos with a default of zero, and the placement line reads zero as "none given". Take a view resting at (0, 3, 0) and a cascade at (0, 0, 0). Today the callout lands at (0, 3, 0), three units away from the match it is about. Since Unity compares vectors approximately, a moment a hair off the origin is caught as well. A board centred on the origin is an ordinary layout, so its middle cell is a likely victim.

The second way is timing. startPos is read in Start, and Start also sets the alpha to 0. Suppose a moment without a position is called out before Start, with the view again at (0, 3, 0). startPos is still (0, 0, 0), so the view moves to the origin and its alpha goes to 1. Then Start hides it and reads the origin as the resting place. Every later moment without a position shows at (0, 0, 0) until the scene is rebuilt. An early moment at (2, 1, 0) does the same damage, leaving (2, 1, 0) as the resting place. The pregame tips are called out without a position and probably come in a scene's opening frames, so this order is plausible.

The third way is that the remembered place is a world position. If the canvas above the view is rescaled, or its parent moves, the stored vector still points at the old spot, although the scene's own placement has moved along with the parent.

For the origin, I want absence to be something no position can equal. A nullable vector inside show says exactly that. On the public side I split triggerEvent into a form without a position and a form with one. Both existing ways of calling it, with and without pos, compile as they are, and the second form now takes its vector at face value. Making the public parameter itself nullable with a null default would also work, but two plain signatures read better at the call sites. A rarer sentinel such as an infinite vector would only hide the same trick.

For the timing, the obvious step is to move the body of Start into Awake. I don't trust that here. The scene code creates the component first and assigns its CanvasGroup afterwards, so an Awake that runs on creation would touch a CanvasGroup that is not there yet, and could read a position the scene has still to set. Instead I read the resting place on first need, either from Start or from the first callout, whichever comes first. A flag makes the second arrival do nothing.

With that in place, the early moment without a position at a view resting at (0, 3, 0) first records that spot, stays there and gets alpha 1. When Start arrives it finds the work done and leaves the callout on screen. If nothing is called out early, Start hides the view and records its place just as it does now. The order inside placing matters: the resting place has to be recorded before the view is moved, otherwise the moved position would be recorded again. So the recording happens at the top of the placing step.

For the third way I keep the resting place as a local position and restore it through localPosition. While the parent stays put, this gives the same spot as before. When the parent moves or scales, the view follows. A moment with its own position is still set in world space, because that is what callers hand over. One limit remains: a view anchored to an edge of a canvas whose rectangle changes shape would need its anchored position restored instead. That would tie the view to a RectTransform, and I leave it out.

An early moment with empty text still returns before anything is placed, so it records nothing and Start handles it as usual. Powerup callouts always carry a position and should reach the same placing step, so a powerup at the origin is probably put right too. What still has to be checked is whether any caller computes a position and falls back to zero to mean "none". Such a call would now show at the origin and should use the form without a position.

The class comment describes the placement rule, so it has to say that the origin counts as a position and that the resting place holds before Start and under a moving parent.

Tests should pin four things: a moment at exactly Vector3.zero leaves the view at the origin; one without a position, called after another has moved the view, brings it back to its resting place; one called before Start is still at alpha 1 once Start has run, with later moments returning to the scene's spot; and after the parent is moved, a moment without a position shows at the same local position as before.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The flavour of a match round: a short callout of the moments the game calls out (matches, cascades,
 /// goals, powerups, the end). The scene holds one, with a text and colour per Event and per powerup
-/// type; a moment shows its text at its position (where the scene put the view when it has none) and
-/// fades. A moment whose text is empty shows nothing; a restart hides the callout.
+/// type; a moment shows its text at its position, the world origin included, and fades. A moment called
+/// out without a position shows where the scene put the view, also before the view's own Start and
+/// after its parent has moved or been rescaled. A moment whose text is empty shows nothing; a restart
+/// hides the callout.
 /// </summary>
 public class MatchGameFlavorView : MonoBehaviour
 {
@@ -39,7 +41,10 @@
     [FoldoutGroup("Callouts")] public string[] PowerupTextStrings;
 
     static MatchGameFlavorView instance;
-    Vector3 startPos;
+
+    // Where the scene put the view, relative to its parent; valid once settled is true.
+    Vector3 startLocalPos;
+    bool settled;
 
     void Awake()
     {
@@ -48,8 +53,21 @@
 
     void Start()
     {
+        settle();
+    }
+
+    // Hides the view and remembers where the scene put it. Start does this, or the first callout when
+    // that comes earlier: Start must then neither hide the callout nor take its position for the
+    // scene's. Not done in Awake, which may run before the scene has set CanvasGroup and the position.
+    void settle()
+    {
+        if (settled)
+        {
+            return;
+        }
+        settled = true;
         CanvasGroup.alpha = 0;
-        startPos = transform.position;
+        startLocalPos = transform.localPosition;
     }
 
     public static void Restart()
@@ -61,7 +79,17 @@
         }
     }
 
-    public static void triggerEvent(Event evt, Vector3 pos = default)
+    // A moment without a position: shows where the scene put the view.
+    public static void triggerEvent(Event evt)
+    {
+        if (instance != null)
+        {
+            instance.show(instance.EventTextStrings, instance.EventTextColors, (int)evt, null);
+        }
+    }
+
+    // A moment at a world position; Vector3.zero is a position like any other.
+    public static void triggerEvent(Event evt, Vector3 pos)
     {
         if (instance != null)
         {
@@ -77,14 +105,29 @@
         }
     }
 
-    void show(string[] strings, Color[] colors, int index, Vector3 pos)
+    // Moves the view to a moment's world position, or back to where the scene put it when pos is null.
+    void place(Vector3? pos)
+    {
+        // Before the view moves, or the scene's position would be lost.
+        settle();
+        if (pos.HasValue)
+        {
+            transform.position = pos.Value;
+        }
+        else
+        {
+            transform.localPosition = startLocalPos;
+        }
+    }
+
+    void show(string[] strings, Color[] colors, int index, Vector3? pos)
     {
         if (index >= strings.Length || string.IsNullOrEmpty(strings[index]))
         {
             return;
         }
         StopAllCoroutines();
-        transform.position = pos == Vector3.zero ? startPos : pos;
+        place(pos);
         FlavorLabel.text = strings[index];
         FlavorLabel.color = colors[Mathf.Clamp(index, 0, colors.Length - 1)];
         CanvasGroup.alpha = 1;
